When a proposed Retirement-to-CustomerResource link is malformed, because the entity names are wrong or the parent and child ids are the same, the validator still asks the repository whether the link already exists and whether both records exist. Those lookups are wasted, and the result can pile "Child does not exist" or "Parent does not exist" messages on top of the real fault, which hides what the caller got wrong.

Only run the repository-backed checks when the link names the right pair and joins two different ids. A malformed link should then report only its own faults. The login check and the messages for well-formed links should stay as they are.

Right now the constructor registers six rules, and every one of them runs on every call to IsSatisfiedby. Each rule has Cascade(CascadeMode.StopOnFirstFailure), but that only stops later validators inside the same rule chain. Each chain here holds a single Must, so the setting does nothing across rules. A failed name check does not stop the duplicate check, and an id clash does not stop either existence lookup.

Three of the rules never call the repository. IsLoginUser reads siteToken.UserId, IsParentChildNameValid compares ParentEntityName and ChildEntityName against "Retirement" and "CustomerResource", and NotSameId compares the two ids. The other three call the repository. IsConnectionAlreadyExist passes the connection's names and ids to IsConnectionExists. ChildExist and ParentExist fetch by id with GetFullItemById. Those lookups only mean something once the names are the expected pair and the ids differ. The duplicate check is even handed whatever names the caller sent, so for a mistyped name it answers a question about a pairing this validator is never meant to accept.

Take a connection with ParentEntityName "Retirement", ChildEntityName "customerresource", ParentEntityID "7" and ChildEntityID "9". Today the name rule fails with "ParentName or ChildName is invalid for this Tag". The duplicate lookup still runs with the lowercase child name. ChildExist still fetches id "9" as a CustomerResource, and ParentExist still fetches "7" as a Retirement. If "9" is not a CustomerResource record, "Child does not exist with given ChildId" joins the result next to the name message. With the change, only the name message comes back and the repository is never touched. A second case: both ids "42" with correct names. Today "Parent and child id are same" can come with a duplicate lookup and up to two existence messages. Afterwards only the same-id message appears.

I want the repository rules to depend on the shape rules. FluentValidation, which the file already uses, offers this through When on a rule builder. Adding .When(...) after each of the three repository rules' WithMessage skips them unless the predicate holds. The predicate is a private method that combines the two existing checks, IsParentChildNameValid and NotSameId, so the conditions live in one place and match the rules that report them exactly. IsParentChildNameValid takes an unused string second argument (the existing comment already says the rule property is not read). The helper passes null there, and I will say so in a comment.

I leave the login rule out of the condition on purpose. It says nothing about whether the connection is well formed. The task only asks that a malformed link not trigger lookups, so IsLoginUser keeps running unconditionally and reports exactly as before. Its message and its position as the first rule stay unchanged.

An alternative the code suggests is to fold the shape checks into each repository predicate and return true early. That would quietly report success for a check that never ran, and it would repeat the logic in three places. Another is DependentRules, which nests rules inside one rule's success. That only keys off a single rule, and I need two conditions combined, so a shared When predicate is clearer. Reordering the rules alone would change nothing, since every rule runs regardless of order.

I do regroup the registrations so the two shape rules come before the three repository rules, with a comment on each group. The order of messages the caller can see does not change. The shape messages were already in the order login, names, same-id. The repository messages stay duplicate, child, parent. The old arrangement only put the duplicate check between login and names, and with the new condition the duplicate check can no longer fail alongside a name or id failure. The predicate runs once per gated rule, three times per validation. It only compares strings, so that costs nothing worth avoiding.

Edge cases: a non-Connection entity still throws, because the very first rule's selector casts directly to Connection before any condition is looked at. That matches the existing constructor comment, which stays. A connection that is well formed behaves exactly as before, since the condition is true and all six rules run. If both names are wrong and the ids match, the caller gets both shape messages and nothing else. The ParentExist cast comment stays true, because that code only runs for well-formed connections.

Comments need to follow the behaviour. The file header says six rules run against the Connection. It should now say that three always run and the three repository checks apply only when the names and ids pass. The comment in IsConnectionAlreadyExist can note that the names it passes are always the expected pair. ChildExist and ParentExist get a short note that they are gated the same way, so nobody later "fixes" a missing lookup for a malformed link.

A test should pin down three things. First, a wrongly named connection produces exactly one error, the name message, and makes no IsConnectionExists or GetFullItemById calls on a mocked repository. Second, a same-id connection produces only "Parent and child id are same". Third, a well-formed connection whose child is missing still yields "Child does not exist with given ChildId". The existing parameterised test that builds this validator from Retirement and CustomerResource types should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a proposed link from a Retirement parent to a CustomerResource child may be
  * created. Six rules registered in the constructor run against the Connection when IsSatisfiedby
- * calls Validate. They require a non-null user id in the injected security context, no existing
- * link with the same names and ids, the exact names Retirement and CustomerResource, differing
- * parent and child ids, and both records being found by the repository.
+ * calls Validate. Three always run: a non-null user id in the injected security context, the exact
+ * names Retirement and CustomerResource, and differing parent and child ids. The other three ask
+ * the repository, for no existing link with the same names and ids and for both records being
+ * found, and are applied only when the names and ids checks pass, so a malformed link reports just
+ * its own faults and costs no lookups.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
@@ -32,13 +34,20 @@
             // than failing a rule.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
+            // Shape rules: these look only at the Connection itself and always run.
             // The ParentEntityID chosen as the rule property arrives as the predicate's second
             // argument and is not read; the predicate works from the whole Connection.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+
+            // Repository rules: applied only when the shape rules above hold, so a connection
+            // with wrong names or matching ids reports just those faults and triggers no lookups.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(IsWellFormedConnection);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(IsWellFormedConnection);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(IsWellFormedConnection);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -53,7 +62,9 @@
         {
             var connection = arg1 as Connection;
             // The repository reports whether the link exists, and the negation turns "exists" into
-            // a failure, so only a new Retirement/CustomerResource pairing passes.
+            // a failure, so only a new Retirement/CustomerResource pairing passes. This rule is
+            // applied only to a well-formed connection, so the names passed here are always
+            // Retirement and CustomerResource.
             return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
         private bool NotSameId(EntityBase arg1)
@@ -63,6 +74,17 @@
             // are same".
             return connection.ParentEntityID != connection.ChildEntityID;
         }
+        /// <summary>
+        /// True when the connection names the Retirement/CustomerResource pair and links two
+        /// different ids. The repository-backed rules are applied only when this holds, because a
+        /// duplicate or existence lookup for a malformed connection only adds noise to the result.
+        /// </summary>
+        private bool IsWellFormedConnection(EntityBase arg1)
+        {
+            // The second argument of IsParentChildNameValid is not read, so null is passed.
+            return IsParentChildNameValid(arg1, null) && NotSameId(arg1);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             // Only a null UserId fails; the Connection itself is ignored.
@@ -71,6 +93,7 @@
 
         private bool ChildExist(EntityBase arg1)
         {
+            // Runs only for a well-formed connection, like the duplicate and parent checks.
             var connection = arg1 as Connection;
             var item = (CustomerResource)validationRepository.GetFullItemById(connection.ChildEntityID, "CustomerResource", typeof(CustomerResource));
             return item != null;
@@ -78,8 +101,9 @@
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // A missing parent comes back as null, which this cast keeps as null, so the rule
-            // fails; an object of another type would make the cast throw.
+            // Runs only for a well-formed connection. A missing parent comes back as null, which
+            // this cast keeps as null, so the rule fails; an object of another type would make the
+            // cast throw.
             var item = (Retirement)validationRepository.GetFullItemById(connection.ParentEntityID, "Retirement", typeof(Retirement));
             return item != null;
         }
